The route only reports its total travel time. Callers that want to know when the alerted enemy reaches an intermediate point of its route cannot get that time. The times are already worked out during the calculation, so they should be readable per route point.

CalculateTimes walks the route once and builds routeDataArray, with one list of piece snapshots per segment j. Each snapshot stores the accumulated route time at the start of its piece. The first entry of a segment is therefore the moment the enemy leaves pointList[j]. When there is a turn there, that moment is the middle of the turn, which is the closest the enemy comes to the point. The class itself only exposes the final total through Time, so every intermediate time is thrown away as far as callers are concerned. Other code already ranks routes by comparing alertRoute.Time. A per-point time lets the same kind of decision be made about points in the middle of a route without recomputing the physics.

I am adding a small public query that takes a point index. It scans routeDataArray from that segment onward and returns the time of the first snapshot it finds. If no segment at or after the index holds data, it returns the total time. That one loop covers three cases. The last point has no segment of its own, so the result is time. Index 0 normally gives the start time. If the enemy was already in the second half of the turn at pointList[1], segment 0 has no pieces. The scan then moves on to segment 1, whose FirstTurn snapshot was stored at the current clock, which is also the start time. I considered rerunning the timing methods, as CalculateCrossPointsTimes does. That is not needed here, because point times are exactly piece boundaries.

Edge cases follow from the existing code. The array has pointList.Count slots and the last one stays null, so the loop stops at Count - 1 and never touches it. For Stun, the clock starts at reactionTime, and the start time returned includes that delay. The routeDataArray summary gets a sentence saying the first entry marks when the enemy leaves pointList[j], because the new query depends on that.

Here is an example with no turns, a Zombie alert, Acceleration 3 and RunSpeed 6. The enemy stands on pointList[0] of a three-point route, and the segments are 10 and 12 long. Segment 0 takes 2 + 4/6 ≈ 2.667 s and ends in Run. Segment 1 starts at 2.667 and takes 2 s. Today only Time = 4.667 is available. With the query, point 1 gives 2.667, point 2 gives 4.667 and point 0 gives 0. A test should pin down these three values, plus the skipped-first-segment case, where point 0 and point 1 both return the start time.

@@ -98,7 +98,8 @@
     /// <summary>
     /// One list per segment j, from pointList[j] to pointList[j+1]. The array is sized
     /// pointList.Count, so the last slot stays null. It is null until CalculateTimes runs, and an
-    /// empty list means the enemy is not on that segment.
+    /// empty list means the enemy is not on that segment. The time of a list's first entry is when
+    /// the enemy leaves pointList[j], or the turn middle there when the route turns at it.
     /// </summary>
     private List<RouteData>[] routeDataArray;
 
@@ -132,6 +133,20 @@
     public GroundNavPointEnemyController Enemy
     {
         get { return enemy; }
+    }
+
+    /// <summary>
+    /// Predicted route time at pointList[pointIndex], taken from the first stored piece at or after
+    /// that segment; the last point gives Time. Needs CalculateTimes first.
+    /// </summary>
+    public float GetPointTime(int pointIndex)
+    {
+        for (int j = pointIndex; j < pointList.Count - 1; j++)
+        {
+            if (routeDataArray[j].Count > 0)
+                return routeDataArray[j][0].time;
+        }
+        return time;
     }
 
     private float RunAnimationSpeed
